When the status service runs without a persistent log store, manual sync results are kept only in memory, and that history is hard-coded to the 50 newest entries. Hosts cannot choose that size. A diagnostics screen may want a longer trail, and a small embedded device may want a shorter one. Hosts should be able to set the in-memory history size when they construct the service, and read back the value in use. The default must stay at 50 and existing callers must keep working. Invalid sizes should be rejected up front.

Today `ManualSyncAsync` has two paths for its log entry. With a `_logStore`, the entry is stored there and the cache is reloaded. Without one, the entry goes to the front of `_recentLogs` under `_stateGate`, and the list is trimmed with `if (_recentLogs.Count > 50) _recentLogs.RemoveRange(50, _recentLogs.Count - 50)`. The literal 50 appears three times in those lines. The doc comment on `_logStore` repeats it as "capped at 50". Nothing outside the method can influence it, so the cap is fixed. In memory-only mode it is the only bound on what `RecentLogs` and the fallback branch of `GetFullLog` return.

I want a constructor option for this cap. The service is built in one place that passes five positional arguments: engine, user provider, logging service, accessor and preference flush. The cleanest compatible shape is a trailing optional `int inMemoryLogCapacity` on the primary constructor. Its default is a named constant, `DefaultInMemoryLogCapacity = 50`. The value is kept in a readonly field. The legacy constructor chains into the primary one with four arguments, so it picks up the default without any change, and the existing five-argument call keeps compiling and keeps getting 50.

I considered a settable property, but the file makes everything injected at construction readonly, and the list is edited under `_stateGate`. A mutable cap would raise the question of when a shrink trims the existing list. A constructor value avoids that. A separate options type would be heavier than one integer warrants.

The option applies only to the in-memory path. In store mode, `LoadRecentLogsAsync` asks the store for its own fixed recent count and replaces the whole list. I leave that alone: changing it would alter what store-backed hosts see today, and the task covers the case where memory is the only history. The parameter name and its doc comment say this plainly so nobody expects it to resize the store-backed cache.

For validation, zero or a negative value makes no sense. A cap of 0 would make `RemoveRange(0, Count)` drop every entry the moment it is inserted. A negative cap would make `RemoveRange` throw inside `ManualSyncAsync`, after the sync has already run. So I call `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inMemoryLogCapacity)` as the first statement of the constructor. The file already uses `ArgumentNullException.ThrowIfNull` and collection expressions, so the .NET 8 throw helpers are available. Putting the check before the event subscriptions matters: a failed construction must not leave `OnSyncCompleted` or `OnUserStateChanged` attached to the engine or provider. It must also not start the fire-and-forget refresh, because nothing would ever dispose that instance.

I also expose the value as a read-only `InMemoryLogCapacity` property next to `LastResult`. A host UI can then say "showing the last N syncs" without repeating the number it passed in, and a test can assert the default. This is a member on the class only. `ISyncStatusService` is untouched, so nothing that depends on the interface changes.

Examples with the new lines. A service built with the default capacity behaves exactly as now: after the 51st manual sync, `Count` is 51, which is greater than 50, so `RemoveRange(50, 1)` drops the oldest entry and `RecentLogs` holds 50. A service built with capacity 3 and no log store: after three manual syncs, `RecentLogs` has three entries, newest first. The fourth sync inserts at index 0, making `Count` 4, which is greater than 3, so `RemoveRange(3, 1)` removes the entry from the first sync. Under the present code that same service would keep all four, because it checks against 50. A capacity of 0 or -1 now throws `ArgumentOutOfRangeException` from the constructor. Today there is no way to pass such a value at all.

Beyond the field, the constant, the constructor and the trimming code, the comments that state 50 need updating. That means the `_logStore` doc comment and the worked example above the `RemoveRange` call, which should describe the default rather than imply a fixed limit. Tests should pin down four things. First, the default capacity is 50 when the existing five-argument constructor is used. Second, with a small capacity and no log store, repeated `ManualSyncAsync` calls leave exactly that many entries, with the most recent first. Third, a non-positive capacity throws before any handler is attached, for example by checking that the fake engine has no `SyncCompleted` subscribers afterwards. Fourth, store-backed mode ignores the option.

@@ -25,7 +25,8 @@
     private readonly ISyncEngine _engine;
     private readonly ICurrentUserProvider _userProvider;
     /// <summary>
-    /// When null, logs live only in memory, and only manual syncs add entries there, capped at 50.
+    /// When null, logs live only in memory, and only manual syncs add entries there, capped at
+    /// _inMemoryLogCapacity (DefaultInMemoryLogCapacity unless the constructor is given another value).
     /// </summary>
     private readonly SyncLogStore? _logStore;
     private readonly ISyncableDbContextAccessor _dbContextAccessor;
@@ -33,6 +34,14 @@
     /// Optional; when present, its pending writes are flushed before each manual sync.
     /// </summary>
     private readonly IUserPreferenceSyncFlush? _preferenceSyncFlush;
+    /// <summary>
+    /// Default number of manual sync entries kept in memory when no log store is configured.
+    /// </summary>
+    public const int DefaultInMemoryLogCapacity = 50;
+    /// <summary>
+    /// Maximum length of _recentLogs in memory-only mode; always at least 1.
+    /// </summary>
+    private readonly int _inMemoryLogCapacity;
     /// <summary>
     /// Guards only _subscribedDbContext and its Changed handler, separately from _stateGate.
     /// </summary>
@@ -77,13 +86,21 @@
     /// <summary>
     /// 构造函数
     /// </summary>
-    public SyncStatusService(ISyncEngine engine, ICurrentUserProvider userProvider, SyncLogStore? logStore, ISyncableDbContextAccessor dbContextAccessor, IUserPreferenceSyncFlush? preferenceSyncFlush = null)
-    {
+    /// <param name="inMemoryLogCapacity">
+    /// How many manual sync entries are kept in memory when logStore is null. Ignored when a log
+    /// store is present. Must be greater than zero.
+    /// </param>
+    public SyncStatusService(ISyncEngine engine, ICurrentUserProvider userProvider, SyncLogStore? logStore, ISyncableDbContextAccessor dbContextAccessor, IUserPreferenceSyncFlush? preferenceSyncFlush = null, int inMemoryLogCapacity = DefaultInMemoryLogCapacity)
+    {
+        // Checked first so an invalid capacity fails before any event handler is attached.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inMemoryLogCapacity);
+
         _engine = engine;
         _userProvider = userProvider;
         _logStore = logStore;
         _dbContextAccessor = dbContextAccessor;
         _preferenceSyncFlush = preferenceSyncFlush;
+        _inMemoryLogCapacity = inMemoryLogCapacity;
 
         // These handlers are removed again in Dispose.
         _engine.SyncCompleted += OnSyncCompleted;
@@ -145,6 +162,11 @@
     public SyncResult? LastResult => _lastResult;
 
     /// <summary>
+    /// Maximum number of manual sync entries kept in memory when no log store is configured.
+    /// </summary>
+    public int InMemoryLogCapacity => _inMemoryLogCapacity;
+
+    /// <summary>
     /// 禁用原因（如果不可用）
     /// </summary>
     public string? DisabledReason
@@ -449,11 +471,11 @@
             // 无日志存储时缓存到内存
             lock (_stateGate)
             {
-                // Newest first. With 51 entries after the insert, RemoveRange(50, 1) drops the
-                // oldest one.
+                // Newest first. With the default capacity of 50, 51 entries after the insert give
+                // RemoveRange(50, 1), which drops the oldest one.
                 _recentLogs.Insert(0, logEntry);
-                if (_recentLogs.Count > 50)
-                    _recentLogs.RemoveRange(50, _recentLogs.Count - 50);
+                if (_recentLogs.Count > _inMemoryLogCapacity)
+                    _recentLogs.RemoveRange(_inMemoryLogCapacity, _recentLogs.Count - _inMemoryLogCapacity);
             }
         }
 
